The lumberjack, farmer and weapon blocks of the work settings panel each offer a small set of modes, and each block spells every mode out twice: once where its button is created and again where the panel decides which button is lit. The two can drift apart, so that a button asks for one mode and lights up for another, and the same layout and lighting code is repeated for all three. Each mode should be stated once per block. Labels, order, sizes, requests and lighting must stay exactly as they are.

Three blocks here do the same thing. The lumberjack picks between cutting and planting, the farmer between three duties, and an armed settler between three weapon modes. Each block creates a grid, presses out one button per mode with the same width and height, keeps each button in its own local, and later lights the one whose mode the settler holds. Only the mode type, the label keys, the property read and the request sent differ between them.

The awkward part is that a mode and its button are paired twice. In the lumberjack block, plant is tied to LumberjackWorkMode.PlantSeeds inside its press action, and tied to the same value again in the InnangardGui.Chosen call of the repaint. Nothing makes those two statements agree. The compiler accepts a button that requests PlantSeeds and lights for CutTrees, because both are valid values of the same type. The present pairs are all correct, so this is a weakness of structure and not a live fault.

The repetition also makes growth clumsy. A fourth weapon mode would need a new column count in the Grid call, a new local with its Press call, and a new Chosen line in the repaint. Forget the last one and the button still works but never lights. Forget the column count and the new button probably wraps onto a second line. None of these slips would stop the build, so I want a mode to be a single entry in a single list.

I settle on a small nested class, ModeGrid, generic over the mode type. Its constructor takes the parent block, a function that reads the held mode from a settler, an action that sends a request for a mode, and the choices as pairs of mode and name key. It builds the grid and the buttons and remembers each button beside its mode. Its Show method then lights the button whose mode equals the one the settler holds. The press and the lighting both come from the same pair.

The lighter alternative is a pair of helper methods, one that returns a list of buttons and one that paints them by index against an array of choices. That removes the repeated calls, but it leaves two lists that have to stay in the same order, which is a milder form of the very pairing problem I want gone. Keeping the button and its mode in one tuple costs hardly any more code, and no index has to line up with anything.

I also consider handing ModeGrid the settler, so that it could send the request itself. The trouble is the null check. The present actions use the null-conditional operator on _settler, and if SettlerController is a Unity object, as is probable, writing a plain comparison with null in the shared code would behave differently for a destroyed one. So each block keeps its own lambda with _settler?. in it, and the shared class simply calls that lambda with the button's mode.

That choice also preserves when the settler is read. The lambda passed in refers to the field, so _settler is looked up at the press and not when the grid is built. One grid therefore goes on serving whichever settler was shown last, and a press with no settler still does nothing. The comment in the lumberjack block that explains this remains worth having, so I keep it, speaking of the grid where it now speaks of one button.

Comparison needs a little care, since the operator == is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which for enum values gives the same answer as == does today. The mode types are probably all enums. FarmerDuties has a member named Both, so it may well be a combination of flags, but the present code tests plain equality and not overlap. The shared class does the same, so a farmer on Both lights only the first button and not all three.

Take a lumberjack whose LumberjackMode is PlantSeeds. Under the present lines the repaint calls Chosen on cut with false and on plant with true. Under the new lines Show reads PlantSeeds once, then goes through the choices in order: CutTrees does not equal it, so the first button gets false, and PlantSeeds does, so the second gets true. The calls, their order and their arguments match. Then PaintFlags runs on the tree switches, exactly as before.

Take a weapon press as a second case. Today the ranged button's action calls RequestWeaponMode with WeaponMode.Ranged on the current settler. In the new form the button made for the pair of WeaponMode.Ranged and "$inn_arms_mode_ranged" calls the block's lambda with that mode, which makes the same request. The mode comes from the foreach deconstruction, which gives a fresh variable on each pass, so the three actions do not end up sharing the last value, WeaponMode.Mixed.

The layout should not move either. The column count becomes the number of choices, which is two for the lumberjack and three for the farmer and for weapons, the same figures the Grid calls pass now. Cells and buttons keep ModeWidth and the height of 28f. The grid is still created at the same point in each block, after the title above it and, for the lumberjack and weapon blocks, before the hint note, so the order of children is unchanged. The name keys go through Localize when the block is built, as they do now.

With lighting in one place, the weapon block's repaint has nothing else left to do, so its Section can take the Show method directly in place of a lambda with three calls. The farmer and lumberjack repaints keep their lambdas, because they also refresh field and crop lists or tree switches. The lumberjack comment that lists the buttons held by the repaint action would become false, so I reword it. The farmer comment about lighting the matching mode button stays true and can be left alone.

Nothing outside this class has to change. The resident screen creates a ResidentWork, calls Build with a column and then Show with a settler, and both keep their signatures and meaning. ModeGrid is private and nested, so nobody else can come to depend on it. The one difference in how settlers are used is that a repaint reads the mode property once per block where it now reads it once per button, which is harmless as long as that property is a plain read, as it probably is.

A test, if the UI helpers can be run under one, should pin the pairing. For every mode in each of the three blocks, show a settler holding that mode and check that exactly one button is lit and that it is the one with the matching label. Then press each button and check that the request carries the same mode. Two more cases are worth having: a press after Show is given a different settler reaches the new one, and a press after Show is given null sends nothing.

@@ -80,23 +80,21 @@
         {
             RectTransform block = InnangardGui.Stack(column, spacing: 4f);
             InnangardGui.Title(block, Localization.instance.Localize("$inn_tend_lumber_mode_section"));
-            RectTransform modes = InnangardGui.Grid(block, 2, ModeWidth, 28f);
-            // The action reads _settler when pressed, not when built, so one button serves every
-            // settler shown later.
-            Button cut = InnangardGui.Press(modes, Localization.instance.Localize("$inn_felling_mode_cut"), ModeWidth, 28f,
-                () => _settler?.RequestLumberjackMode(LumberjackWorkMode.CutTrees));
-            Button plant = InnangardGui.Press(modes, Localization.instance.Localize("$inn_felling_mode_plant"), ModeWidth, 28f,
-                () => _settler?.RequestLumberjackMode(LumberjackWorkMode.PlantSeeds));
+            // The request reads _settler when a button is pressed, not when built, so one grid
+            // serves every settler shown later.
+            ModeGrid<LumberjackWorkMode> modes = new(block, s => s.LumberjackMode,
+                mode => _settler?.RequestLumberjackMode(mode),
+                (LumberjackWorkMode.CutTrees, "$inn_felling_mode_cut"),
+                (LumberjackWorkMode.PlantSeeds, "$inn_felling_mode_plant"));
             InnangardGui.Note(block, Localization.instance.Localize("$inn_tend_lumber_mode_hint"));
 
             InnangardGui.Title(block, Localization.instance.Localize("$inn_tend_may_handle"));
             List<Button> trees = Toggles(block, WorkFilters.TreeFilters);
-            // The repaint action holds the cut, plant and tree buttons, lighting the mode that
+            // The repaint action holds the mode grid and the tree buttons, lighting the mode that
             // matches the settler and setting each tree switch.
             _sections.Add(new Section(block, s => s.CurrentRole == SettlerRole.Lumberjack, s =>
             {
-                InnangardGui.Chosen(cut, s.LumberjackMode == LumberjackWorkMode.CutTrees);
-                InnangardGui.Chosen(plant, s.LumberjackMode == LumberjackWorkMode.PlantSeeds);
+                modes.Show(s);
                 PaintFlags(trees, WorkFilters.TreeFilters, s);
             }));
         }
@@ -121,13 +119,11 @@
             RectTransform block = InnangardGui.Stack(column, spacing: 4f);
             InnangardGui.Title(block, Localization.instance.Localize("$inn_tend_farmer_settings_section"));
             InnangardGui.Title(block, Localization.instance.Localize("$inn_tend_farmer_mode_section"));
-            RectTransform modes = InnangardGui.Grid(block, 3, ModeWidth, 28f);
-            Button both = InnangardGui.Press(modes, Localization.instance.Localize("$inn_tillage_mode_full"), ModeWidth, 28f,
-                () => _settler?.RequestFarmerMode(FarmerDuties.Both));
-            Button sow = InnangardGui.Press(modes, Localization.instance.Localize("$inn_tillage_mode_plant"), ModeWidth, 28f,
-                () => _settler?.RequestFarmerMode(FarmerDuties.Sowing));
-            Button reap = InnangardGui.Press(modes, Localization.instance.Localize("$inn_tillage_mode_harvest"), ModeWidth, 28f,
-                () => _settler?.RequestFarmerMode(FarmerDuties.Reaping));
+            ModeGrid<FarmerDuties> modes = new(block, s => s.FarmerMode,
+                mode => _settler?.RequestFarmerMode(mode),
+                (FarmerDuties.Both, "$inn_tillage_mode_full"),
+                (FarmerDuties.Sowing, "$inn_tillage_mode_plant"),
+                (FarmerDuties.Reaping, "$inn_tillage_mode_harvest"));
 
             // "Use all" clears the field choice; "use none" sets an empty list.
             InnangardGui.Title(block, Localization.instance.Localize("$inn_tend_farmer_fields_section"));
@@ -159,9 +155,7 @@
             // the settler.
             _sections.Add(new Section(block, s => s.CurrentRole == SettlerRole.Farmer, s =>
             {
-                InnangardGui.Chosen(both, s.FarmerMode == FarmerDuties.Both);
-                InnangardGui.Chosen(sow, s.FarmerMode == FarmerDuties.Sowing);
-                InnangardGui.Chosen(reap, s.FarmerMode == FarmerDuties.Reaping);
+                modes.Show(s);
                 ShowFields(s, fields, noFields, markers);
                 ShowCrops(s, noCrops, crops, targets);
             }));
@@ -303,23 +297,16 @@
             RectTransform block = InnangardGui.Stack(column, spacing: 4f);
             InnangardGui.Title(block, Localization.instance.Localize("$inn_tend_weapon_section"));
 
-            RectTransform modes = InnangardGui.Grid(block, 3, ModeWidth, 28f);
-            Button melee = InnangardGui.Press(modes, Localization.instance.Localize("$inn_arms_mode_melee"), ModeWidth, 28f,
-                () => _settler?.RequestWeaponMode(WeaponMode.Melee));
-            Button ranged = InnangardGui.Press(modes, Localization.instance.Localize("$inn_arms_mode_ranged"), ModeWidth, 28f,
-                () => _settler?.RequestWeaponMode(WeaponMode.Ranged));
-            Button mixed = InnangardGui.Press(modes, Localization.instance.Localize("$inn_arms_mode_mixed"), ModeWidth, 28f,
-                () => _settler?.RequestWeaponMode(WeaponMode.Mixed));
+            ModeGrid<WeaponMode> modes = new(block, s => s.CurrentWeaponMode,
+                mode => _settler?.RequestWeaponMode(mode),
+                (WeaponMode.Melee, "$inn_arms_mode_melee"),
+                (WeaponMode.Ranged, "$inn_arms_mode_ranged"),
+                (WeaponMode.Mixed, "$inn_arms_mode_mixed"));
             InnangardGui.Note(block, Localization.instance.Localize("$inn_tend_weapon_hint"));
 
             // The test here is WorkFilters.CarriesWeapons rather than a role check, so this block
             // can show together with a role block.
-            _sections.Add(new Section(block, WorkFilters.CarriesWeapons, s =>
-            {
-                InnangardGui.Chosen(melee, s.CurrentWeaponMode == WeaponMode.Melee);
-                InnangardGui.Chosen(ranged, s.CurrentWeaponMode == WeaponMode.Ranged);
-                InnangardGui.Chosen(mixed, s.CurrentWeaponMode == WeaponMode.Mixed);
-            }));
+            _sections.Add(new Section(block, WorkFilters.CarriesWeapons, modes.Show));
         }
 
         // A column of switches, one per flag; pressing one asks the settler to
@@ -368,6 +355,45 @@
             internal bool Wanted(SettlerController settler) => _wanted(settler);
 
             internal void Refresh(SettlerController settler) => _refresh(settler);
+        }
+
+        // A grid of mode buttons for a setting where the settler holds one mode at
+        // a time: the held mode is lit, and pressing a button asks for its mode.
+        private sealed class ModeGrid<T>
+        {
+            /// <summary>
+            /// Each button beside the mode it asks for, in grid order, so the press and the
+            /// lighting cannot disagree.
+            /// </summary>
+            private readonly List<(T Mode, Button Button)> _choices = new();
+            /// <summary>
+            /// Reads the mode a settler holds at the moment of a repaint.
+            /// </summary>
+            private readonly Func<SettlerController, T> _held;
+
+            /// <summary>
+            /// Lays the choices out on one line, with a column for each.
+            /// </summary>
+            internal ModeGrid(RectTransform block, Func<SettlerController, T> held, Action<T> request,
+                params (T Mode, string NameKey)[] choices)
+            {
+                _held = held;
+                RectTransform grid = InnangardGui.Grid(block, choices.Length, ModeWidth, 28f);
+                foreach ((T mode, string nameKey) in choices)
+                {
+                    // mode is a fresh variable on each pass, so each button asks for its own mode.
+                    Button button = InnangardGui.Press(grid, Localization.instance.Localize(nameKey), ModeWidth, 28f,
+                        () => request(mode));
+                    _choices.Add((mode, button));
+                }
+            }
+
+            internal void Show(SettlerController settler)
+            {
+                T held = _held(settler);
+                foreach ((T mode, Button button) in _choices)
+                    InnangardGui.Chosen(button, EqualityComparer<T>.Default.Equals(mode, held));
+            }
         }
 
         // A crop's stock target row, stepped by ten between zero and the ceiling;
